Unlinking the source of a Split, Copy or Take node removes its outputs and every link that leaves them. Linking a source again brings the outputs back, but the links are gone, so swapping one variable for another of the same class means redrawing everything downstream by hand.

When such a node gets a source again, its earlier downstream links should return wherever the rebuilt outputs still fit: by property for Split, by position for Copy and Take. Targets that have been deleted or linked elsewhere in the meantime must be left alone. Deleting the node itself discards its earlier links.

The three disconnect handlers share one ending. Once the last link on the node's input is gone, each handler takes the node's outputs, calls DisconnectConnector on every one and removes it from the Output collection. Split leaves out the triangle outputs, while Copy and Take clear everything. Nothing records which inputs those outputs were feeding, so that knowledge disappears together with the connections.

The connect handlers then build fresh ConnectorViewModel instances. A rebuilt output can look exactly like the one that was there a moment ago, but it is a new object that nothing refers to. The loss is therefore not a fault in the rebuild. The information is already gone when the rebuild starts, and it has to be captured on the disconnect side.

Take a Split node fed by a variable of class Order, whose output "Id (int)" feeds an input on another node. The user unlinks the variable and links a second Order variable. Under the present lines the first step removes "Id (int)" and its link, and the second step yields a new "Id (int)" with no link at all. Under the new lines the first step also stores one entry with the title "Id (int)" and the target input, and the second step finds the new output by that title and links it to the same input.

A Copy node shows the other matching rule. Suppose its second output feeds an input and its source is swapped for another of the same type. Today both outputs return unlinked. With the new lines the entry holds OutputIndex 1, ElementAtOrDefault(1) returns the second new output, and that output is linked again. Only one link was remembered, so the first output stays free.

The two rules differ because the outputs mean different things. A Split output stands for a property, so position would be wrong: a class with its properties in another order would send the wrong value to an input of the same type. Copy outputs are interchangeable and probably share one title taken from the source, so a title would neither tell them apart nor survive a source with another name. Take puts one output back, so index 0 is all it needs. I therefore let each connect handler pass its own lookup to RestoreOutputLinks instead of forcing one key on all three.

An obvious alternative is to keep the old output connectors alive while the node has no source, and only refresh them later. That would leave typed outputs on a node with no type, and Executor reads both Operations and Connections from this view model, so it would meet links leaving a node that has no input. Emptying the node when its source goes is reasonable behaviour, and I want to keep it. Remembering the links on the side changes nothing for as long as the node is unlinked.

For deciding whether a remembered link may return, I reuse CanCreateConnection followed by CreateConnection. OperationsMenuViewModel already calls that same pair when it links a new node, so a restored link obeys the rule for any other link and gets its node ids the same way. It should refuse an input that has been linked elsewhere or whose type no longer fits; I rely on that method for both, and a test should confirm it. Comparing stored shapes and types myself would only create a second rule that could drift from the first.

CanCreateConnection probably does not know whether a connector still belongs to the graph, so RestoreOutputLinks checks that itself. The target's operation must still be in Operations, and the target must still be in that operation's Input collection. Without the first check, deleting the downstream node while the Split is unlinked would later produce a connection to a node that is no longer on the canvas.

Chains work without extra code. When a Take node loses its source and its output feeds a Copy node, dropping that link runs the Copy node's own disconnect handler, which stores the Copy node's links under its own key. When the Take output is linked again, CreateConnection adds to Connections, the Copy node's connect handler runs, and it restores its own links in turn. The entries have to be collected before the first DisconnectConnector call, because afterwards Connections no longer holds them. That is why collecting and removing sit in one method.

Restoring inside a connect handler means adding to Connections while an earlier addition is still being handled. The disconnect handlers already remove connections from inside a removal, so nested changes to this collection are established practice here. I take an entry out of the dictionary before using it, so no node restores the same links twice. I also remember links only when a source is lost, not when a connect handler clears leftover outputs, because storing them there could let a loop of nodes clear and relink itself without end.

There are two ways for a stored entry to go stale. If a source produces no outputs, for example a class with no model file, the following unlink finds an empty output list. In that case the method returns early and keeps what was stored before, so a mistaken link does not destroy the user's wiring. If the outputs existed but fed nothing, the old entry is dropped, because the node really had no downstream links at that point.

Deleting the node itself also passes through the disconnect path, since the removal handler unlinks every input first. That would store an entry for a node nobody can relink and keep the node alive through the dictionary key. The removal handler therefore drops the entry for x after both of its loops. Entries on other nodes that point at x can remain, because the membership check rejects them when they are used.

One visible consequence is that linking a source can now add more than one connection. Code that assumes Connections grows by exactly one when a link is drawn would notice, although Executor takes the collection as a whole and should not care. Another consequence is that a user who unlinks a source in order to clear the downstream side will see those links return on relinking, and has to delete them individually if they are unwanted. I think that is the right trade, because swapping a source is the more common reason to unlink it.

Tests should pin down the swap for each of the three node kinds, with the Split case using two classes that share one property and differ in another, so that only the shared one is linked again. Further cases are a target linked elsewhere in the meantime, a downstream node deleted in the meantime, and a Take feeding a Copy that feeds a third node. One more should unlink a Copy node's second output before swapping the source and check that this link does not come back. The Split cases need a model file in the project directory, so they need slightly more set-up than the other two.

@@ -15,6 +15,12 @@
 {
     private NodifyObservableCollection<OperationViewModel> _operations = new NodifyObservableCollection<OperationViewModel>();
     private NodifyObservableCollection<OperationViewModel> _selectedOperations = new NodifyObservableCollection<OperationViewModel>();
+
+    /// <summary>
+    /// Downstream links of Split, Copy and Take nodes that currently have no source, keyed by the
+    /// node. An entry is used up when the node's outputs are rebuilt.
+    /// </summary>
+    private readonly Dictionary<OperationViewModel, List<RememberedLink>> _rememberedLinks = new();
 
     public NodifyObservableCollection<OperationViewModel> Operations
     {
@@ -137,6 +143,10 @@
                 {
                     DisconnectConnector(connector);
                 }
+
+                // Unlinking the inputs above may have remembered links for this node, which can
+                // never get a source again.
+                _rememberedLinks.Remove(x);
             });
 
 
@@ -368,6 +378,11 @@
         }
 
         svm.Title  = "Split "+className;
+
+        // ----- 8) Link the outputs again that fed something before the source was unlinked.
+        // The title holds property name and type, so a link only returns to the same property.
+        RestoreOutputLinks(splitOp, link => splitOp.Output.FirstOrDefault(o =>
+            o.Shape != ConnectorShape.Triangle && o.Title == link.OutputTitle));
     }
     private void HandleSplitNodeDisconnected(ConnectionViewModel c)
     {
@@ -395,15 +410,10 @@
 
         // 2) Remove old property-based outputs except the “triangle” connector
         //    Typically the last one added is the triangle output on the right.
-        var oldOutputConnectors = splitOp.Output
+        //    Their links are remembered for the next source.
+        RemoveOutputsRememberingLinks(splitOp, splitOp.Output
             .Where(o => o.Shape != ConnectorShape.Triangle)
-            .ToList();
-
-        oldOutputConnectors.ForEach(o =>
-        {
-            DisconnectConnector(o);
-            splitOp.Output.Remove(o);
-        });
+            .ToList());
         
         svm.Title = "Split";
     }
@@ -458,6 +468,10 @@
                 IsCopyConnector = true
             });
         }
+
+        // 4) Link the copies again that fed something before the source was unlinked. Both
+        //    copies carry the same title, so they are told apart by position.
+        RestoreOutputLinks(copyOp, link => copyOp.Output.ElementAtOrDefault(link.OutputIndex));
     }
 
     private void HandleCopyNodeDisconnected(ConnectionViewModel c)
@@ -491,13 +505,8 @@
         copyConnector.ConnectorColor = System.Drawing.Color.White;
         copyConnector.DataType = string.Empty;
 
-        // 4) Remove all output connectors
-        var oldOutputs = copyOp.Output.ToList();
-        oldOutputs.ForEach(o =>
-        {
-            DisconnectConnector(o);
-            copyOp.Output.Remove(o);
-        });
+        // 4) Remove all output connectors, remembering their links for the next source
+        RemoveOutputsRememberingLinks(copyOp, copyOp.Output.ToList());
     }
     
     // For Take Block
@@ -574,6 +583,9 @@
             ConnectorColor = hasCustomModel ? System.Drawing.Color.MediumPurple : elementColor,
             DataType = dataType
         });
+
+        // 6) Link the element output again if it fed something before the list was unlinked
+        RestoreOutputLinks(takeOp, link => takeOp.Output.ElementAtOrDefault(link.OutputIndex));
     }
 
     private void HandleTakeNodeDisconnected(ConnectionViewModel c)
@@ -603,13 +615,90 @@
         takeListInput.ConnectorColor = System.Drawing.Color.White;
         takeListInput.DataType = string.Empty;
 
-        // 4) Remove all output connectors
-        var oldOutputs = takeOp.Output.ToList();
-        oldOutputs.ForEach(o =>
+        // 4) Remove all output connectors, remembering their links for the next source
+        RemoveOutputsRememberingLinks(takeOp, takeOp.Output.ToList());
+    }
+
+    // ---- helpers to carry downstream links over from one source to the next ----
+
+    /// <summary>
+    /// Removes the given outputs of a node that lost its source and remembers which inputs they
+    /// fed, so that <see cref="RestoreOutputLinks"/> can link them again.
+    /// </summary>
+    private void RemoveOutputsRememberingLinks(OperationViewModel operation, List<ConnectorViewModel> outputs)
+    {
+        // The last source produced no outputs (e.g. a class without a model file), so the links
+        // remembered from the source before it are still the latest ones.
+        if (outputs.Count == 0)
+            return;
+
+        // All links are collected before the first one is removed, since removing them takes
+        // them out of Connections.
+        var links = new List<RememberedLink>();
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            var output = outputs[i];
+            foreach (var connection in Connections.Where(con => con.Output == output))
+            {
+                links.Add(new RememberedLink
+                {
+                    OutputIndex = i,
+                    OutputTitle = output.Title,
+                    Target = connection.Input
+                });
+            }
+        }
+
+        if (links.Count > 0)
+            _rememberedLinks[operation] = links;
+        else
+            _rememberedLinks.Remove(operation);
+
+        outputs.ForEach(o =>
         {
             DisconnectConnector(o);
-            takeOp.Output.Remove(o);
+            operation.Output.Remove(o);
         });
+    }
+
+    /// <summary>
+    /// Links the rebuilt outputs of a node to the inputs they fed before. A link is skipped when
+    /// no rebuilt output matches it, when its target has left the graph, or when the user could
+    /// not draw it by hand.
+    /// </summary>
+    private void RestoreOutputLinks(OperationViewModel operation, Func<RememberedLink, ConnectorViewModel> findOutput)
+    {
+        if (!_rememberedLinks.TryGetValue(operation, out var links))
+            return;
+
+        // Taken out first, because the connections created below run the connect handlers again.
+        _rememberedLinks.Remove(operation);
+
+        foreach (var link in links)
+        {
+            var output = findOutput(link);
+            if (output == null)
+                continue;
+
+            // The target node, or just this input of it, may have been removed in the meantime.
+            var targetOp = link.Target.Operation;
+            if (!Operations.Contains(targetOp) || !targetOp.Input.Contains(link.Target))
+                continue;
+
+            if (CanCreateConnection(output, link.Target))
+                CreateConnection(output, link.Target);
+        }
+    }
+
+    /// <summary>
+    /// One link that left an output before the output was removed.
+    /// </summary>
+    private sealed class RememberedLink
+    {
+        // Position among the removed outputs, not counting any output that stayed on the node.
+        public int OutputIndex { get; set; }
+        public string OutputTitle { get; set; }
+        public ConnectorViewModel Target { get; set; }
     }
     
     private void RemoveConnection(ConnectorViewModel i)
